In the template save dialog, ticking the global box and then correcting the name silently clears the tick, so the tick only holds if it is the last thing the user does. Typing a change and taking it back still counts as unsaved work, and a global template stays unticked after its old name is restored. Callers also get no record of the chosen scope. An explicit choice should survive name edits, restoring the opened state should count as unchanged, and callers should be able to read the choice as SaveAsGlobal.

The dialog has two inputs, a name box and a global checkbox, and one flag, hasChanges. The name handler copies the text into MyTemplate.Name, sets the flag to true, sets the checkbox to false and refreshes the buttons. The checkbox handler sets the flag to true and refreshes the buttons. Once the constructor has finished, neither handler ever puts the flag back to false, so it records that something has happened at some point, not that the dialog now differs from what it opened with.

The unconditional clearing of the checkbox is the most awkward part. There is a sensible idea behind it, I think: renaming a global template probably means making a personal one, so the default scope should fall back. But the handler cannot tell a default from a decision. A user who ticks the box and then fixes a typo loses the tick on the first keystroke, and nothing in the handler tells them so.

The third gap is the result. The name reaches the caller through MyTemplate, but the checkbox handler writes nothing to the template, and the control that holds the checkbox is a private field. The choice moves the flag and goes no further in this class. A caller that wants to honour it needs a plain way to ask, so I add a public read-only property, SaveAsGlobal, that reports whether the box is ticked.

I considered writing the choice into the template's UserId, since a missing UserId already means global here. Clearing it would express global well enough, but going back to personal needs an owner to put in, and for a template that opened without one the dialog has none to offer. It would also change data that callers probably read for other reasons. A property states the choice and leaves ownership to whoever saves.

For the change state I keep two facts from opening: the name as the box shows it, in openedName, and whether the template had no UserId, in openedAsGlobal. The flag then becomes the answer to a comparison: the name differs, or the ticked state differs from the opened scope. Every place that used to force the flag to true now goes through UpdateChangeState, so the rule is written once.

It is tempting to drop the field and do the comparison inside HasChanges. I avoid that because the constructor sets several base window properties before it creates the user control, and the base may well consult HasChanges in response to one of them. A field safely answers false at that moment, while a getter that reads the text box would hit a null control. Whether the base really does this would have to be checked there, but keeping the field makes the question harmless.

To separate default from decision I use globalChosenByUser. The checkbox handler sets it, and the name handler only adjusts the box while it is false. Because the name handler's own adjustment also raises Checked or Unchecked, isAdjustingGlobal marks that stretch and makes the checkbox handler return early. The name handler refreshes the flag and the buttons itself afterwards, so nothing is missed by returning. I reset the marker in a finally block, so an exception in some other listener cannot leave the checkbox handler permanently deaf.

Take a personal template named "Offer" with global saving allowed. The user ticks the box and types an "s". Under the present lines the box goes back to unticked and hasChanges is true. Under the new lines the tick stays, SaveAsGlobal is true and hasChanges is true. If the user then unticks the box and deletes the "s", the present flag is still true, whereas the new comparison finds "Offer" equal to "Offer" and false equal to false, and the flag becomes false.

Now take a template named "Offer" without a UserId, again with global saving allowed, so the box starts ticked. Typing "Offers" unticks it in both versions, because the user has not decided anything. Going back to "Offer" leaves it unticked today with hasChanges true. With the new lines the default is worked out again from the opened scope, the box is ticked once more and hasChanges is false. Had the user unticked it by hand, it would stay unticked and the scope would still count as changed.

The order inside the constructor matters. The handlers are wired before the boxes are filled, so filling can raise both of them. While that happens openedName is still null, and since the box's text is not null, the comparison yields true, just as the forced flag does today; any button refresh during setup therefore sees the same value as before. Only where the flag used to be reset do I take the baseline, forget any choice that the fill itself appeared to make, and compute the state afresh.

Two cases deserve care. When the template has no UserId and global saving is not allowed, the box starts unticked, so the scopes differ from the start and the dialog still opens as changed; no name edit can make that go away, which is right because the save would alter the scope. When the template's name is null, I take the baseline from the box instead of the template, because the box presents null as an empty string. Typing and deleting a letter then counts as unchanged, although MyTemplate.Name ends up empty where it was null.

Tests should pin down the sequences and not just single events: tick then rename keeps the tick, rename then restore brings back the opened default, and a hand-made untick survives both. They should check the flag after each restoration, SaveAsGlobal in both positions, and the opening state for all four combinations of UserId and permission. The name comparison is ordinal, so a change of letter case alone must count as a change. The comment at the top of the file also has to follow, since it says that every edit sets the flag and that edits land in MyTemplate, which is true only of the name.

@@ -2,8 +2,9 @@
  * Confirmation dialog for saving a Template<T>, in which the user can edit the name and, if
  * allowed, mark the template as global. The constructor wires the name box and the global checkbox
  * to handlers and fills them from the template. It also hides the checkbox unless maySaveGlobal is
- * true. Edits are written into MyTemplate and set hasChanges, which HasChanges reports to the base
- * window.
+ * true. Name edits are written into MyTemplate; the chosen scope is available to callers through
+ * SaveAsGlobal. After every edit the dialog is compared with the state it opened with, and the
+ * result is kept in hasChanges, which HasChanges reports to the base window.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,15 @@
         private readonly bool maySaveGlobalTemplate;
         private bool hasChanges;
 
+        // The state the dialog opened with; hasChanges is the result of comparing against it.
+        private readonly string openedName;
+        private readonly bool openedAsGlobal;
+
+        // True once the user has toggled the global checkbox; from then on name edits leave it alone.
+        private bool globalChosenByUser;
+        // True while the dialog itself sets the global checkbox after a name edit.
+        private bool isAdjustingGlobal;
+
         public VerifyTemplateWindow(Template<T> thisTemplate, bool maySaveGlobal)
         {
             AskForSaveOnClose = false;
@@ -42,6 +52,7 @@
             this.ShowButtonApply = false;
 
             this.MyTemplate = thisTemplate;
+            this.openedAsGlobal = !this.MyTemplate.UserId.HasValue;
 
             this.verifyTemplateUserControl = new VerifyTemplateUserControl();
             verifyTemplateUserControl.TemplateNameTextbox.TextChanged += new TextChangedEventHandler(TextBoxTemplateNameTextChanged);
@@ -52,19 +63,22 @@
             // The box starts checked only for a template without a UserId, and only when global
             // saving is allowed. Such a template with maySaveGlobal false therefore starts
             // unchecked.
-            verifyTemplateUserControl.GlobalTemplateCheckbox.IsChecked = !this.MyTemplate.UserId.HasValue && this.maySaveGlobalTemplate;
+            verifyTemplateUserControl.GlobalTemplateCheckbox.IsChecked = this.openedAsGlobal && this.maySaveGlobalTemplate;
             // Compares the template's scope, where no UserId means global, with the checkbox. With
             // no UserId and maySaveGlobal false the values are true and false, so the handler runs
             // and marks a change.
-            if (!this.MyTemplate.UserId.HasValue != verifyTemplateUserControl.GlobalTemplateCheckbox.IsChecked)
+            if (this.openedAsGlobal != this.SaveAsGlobal)
             {
                 this.CheckBoxIsGlobalCheckedChanged(this, new EventArgs());
             }
 
             this.verifyTemplateUserControl.GlobalTemplateCheckbox.Visibility = (this.maySaveGlobalTemplate ? Visibility.Visible : Visibility.Collapsed);
-            // Resets the flag after the setup steps above, since setting the name text may already
-            // have raised TextChanged; a scope mismatch stays marked as changed.
-            this.hasChanges = !this.MyTemplate.UserId.HasValue != verifyTemplateUserControl.GlobalTemplateCheckbox.IsChecked;
+            // Takes the baseline only after the setup steps above, since filling the controls may
+            // already have raised their events; a scope mismatch stays marked as changed. The name
+            // comes from the box, which shows a missing name as an empty text.
+            this.openedName = verifyTemplateUserControl.TemplateNameTextbox.Text;
+            this.globalChosenByUser = false;
+            this.UpdateChangeState();
             this.panelMain.Content = this.verifyTemplateUserControl;
             this.verifyTemplateUserControl.Background = Brushes.Transparent;
         }
@@ -72,6 +86,20 @@
         private void VerifyTemplateWindowAfterLoad(object sender, EventArgs e)
         {
             this.RunBackgroundWorker();
+        }
+
+        /// <summary>
+        /// True if the template is to be saved as a global one, as currently chosen in the dialog.
+        /// MyTemplate.UserId is not adapted to this choice.
+        /// </summary>
+        public bool SaveAsGlobal
+        {
+            get { return this.verifyTemplateUserControl.GlobalTemplateCheckbox.IsChecked == true; }
+        }
+
+        private bool NameDiffersFromOpened
+        {
+            get { return this.verifyTemplateUserControl.TemplateNameTextbox.Text != this.openedName; }
         }
 
         public override string FormTitle
@@ -100,19 +128,49 @@
         private void TextBoxTemplateNameTextChanged(object sender, EventArgs e)
         {
             // The name is copied into the public MyTemplate on every text change, so it always
-            // holds the box's current text. Any text change also unchecks the global box, which
-            // can raise Unchecked and run CheckBoxIsGlobalCheckedChanged.
+            // holds the box's current text.
             this.MyTemplate.Name = verifyTemplateUserControl.TemplateNameTextbox.Text;
-            this.hasChanges = true;
-            verifyTemplateUserControl.GlobalTemplateCheckbox.IsChecked = false;
+            this.ApplyDefaultScope();
+            this.UpdateChangeState();
             this.UpdateDialogButtons();
+        }
+
+        private void ApplyDefaultScope()
+        {
+            // Without a choice by the user, a renamed template defaults to a personal one, and the
+            // opened name brings back the opened scope.
+            if (this.globalChosenByUser)
+            {
+                return;
+            }
+
+            this.isAdjustingGlobal = true;
+            try
+            {
+                verifyTemplateUserControl.GlobalTemplateCheckbox.IsChecked = this.openedAsGlobal && this.maySaveGlobalTemplate && !this.NameDiffersFromOpened;
+            }
+            finally
+            {
+                this.isAdjustingGlobal = false;
+            }
+        }
+
+        private void UpdateChangeState()
+        {
+            this.hasChanges = this.NameDiffersFromOpened || this.openedAsGlobal != this.SaveAsGlobal;
         }
 
         private void CheckBoxIsGlobalCheckedChanged(object sender, EventArgs e)
         {
-            // Both Checked and Unchecked are routed here, so any toggle counts as a change
-            // whichever way it goes.
-            this.hasChanges = true;
+            // Both Checked and Unchecked are routed here. A toggle made by ApplyDefaultScope is no
+            // choice of the user, and the name handler refreshes the state after it.
+            if (this.isAdjustingGlobal)
+            {
+                return;
+            }
+
+            this.globalChosenByUser = true;
+            this.UpdateChangeState();
             this.UpdateDialogButtons();
         }
     }
